When a SQL database is restored to another location, every file in the name map list must carry its own output directory. A database with several data files and a log means repeating the same two folders on each entry, and an entry left without a directory is handed on with nothing in it.

Let callers state once per restore manager where data files and where log files should go, and have entries without a directory of their own use that. Entries that do name a directory must keep it, and callers who set nothing must see no difference.

The place that matters is where a name map turns into a native mapping. Today `mapping.alternate_directory` is assigned straight from `NameMaps[i].RestoredDirectory`, next to `mapping.original_fullpath`, which comes from `OriginalName`. Nothing looks at the value on the way. If a caller builds a `SQLRestoreNameMap` with the parameterless constructor and fills in only the name, the directory is null and null is what goes into the mapping.

So the caller has to settle the directory for every single file. The usual layout for a SQL database is one folder or volume for data files and another for logs, which means the caller writes the same small piece of logic each time: look at the file, decide whether it is a log, pick one of two folders. That decision belongs to the restore, not to the individual entry, and the manager is the object that lives for one restore. I therefore want two settings on `SQLRestoreManager`, `DefaultDataDirectory` and `DefaultLogDirectory`, which `QueueWithRename` consults for entries that do not name a directory.

I consider a separate queue method that takes a list of file names plus two folders. It would read well for the simplest case, but it would force a choice between that and the name maps. A caller who wants one large file on a special volume and the rest in the usual folders would be back to spelling out everything. Letting the defaults fill gaps in the existing list covers both the simple and the mixed case, and it keeps one path into the native call.

The precedence has to be plain: an explicit `RestoredDirectory` always wins. Only a null or empty one is treated as a gap. I do not treat a directory of blanks as a gap, because that is a value somebody supplied, and it goes through just as it does today. When no usable default exists, the helper returns the entry's own `RestoredDirectory` untouched, so null stays null and an empty string stays an empty string. That is what makes the feature invisible to callers who never set the new properties.

Telling a log from a data file rests on the name, since `OriginalName` is the only thing in the entry that says anything about the file. I compare the ending with `.ldf`, ignoring case. The extension is a convention and SQL Server does not enforce it, so a log with an unusual extension is taken for a data file. I accept that and say so in the comment on the property; such a file can still be given its directory explicitly. I use `EndsWith` and not the extension helper from `Path`, because the comment on `OriginalName` calls it almost a full path, and some framework versions throw on characters that are not valid in a path. A plain string comparison cannot start rejecting names that pass today. A null name is also guarded in that test, so that it reaches the native side as it does now.

One combination needs a decision: only the data directory is set and a log file turns up without a directory. I let the log use the data directory. A caller who wants everything in one folder then sets one property, and no file is quietly left without a target. The opposite case is not symmetrical. If only the log directory is set, a data file keeps its empty value, because sending data files to a folder named for logs would be a surprising guess.

Take a manager with `DefaultDataDirectory` set to `E:\Data` and `DefaultLogDirectory` set to `F:\Logs`. An entry with the name `C:\Sql\Sales.mdf` and no directory gives a null `alternate_directory` under the present assignment; with the new one it gives `E:\Data`. An entry `C:\Sql\Sales_log.LDF` also gives null today and will give `F:\Logs`, the upper case making no difference. If that second entry carries `G:\Special`, both the present and the new code pass `G:\Special`.

The entry class gets a constructor that takes only the name. Without it, using the defaults would mean passing null as the second argument or setting the property by hand, which hides the intent. The two-argument constructor and the parameterless one stay as they are, so existing construction still compiles. The comment on `RestoredDirectory` also has to change, since leaving it empty now has a defined meaning.

The helper only reads the name map and never writes the chosen folder back into it. That matters if a caller reuses one list with two managers that have different defaults: each one resolves the gaps for itself. The defaults are read at the moment of queuing, so changing a property later affects only what is queued afterwards. The exception thrown just before `return HRESULT` stays as it is, because this work does not touch how a refused queue request is reported.

A test should pin the resolution itself: an explicit directory beats both defaults, data and log names go to their own folders, `.LDF` counts as a log, a log falls back to the data folder when no log folder is set, a data file does not fall back to the log folder, and with neither property set the entry's value comes through unchanged, null included. It should also check that the entry's `RestoredDirectory` is still empty after queuing. The native manager probably needs the VSS service to be present, so the method may have to be exercised through reflection or in an integration run on a machine with SQL Server.

@@ -13,12 +13,22 @@
         /// </summary>
         public string OriginalName { get; set; }
         /// <summary>
-        /// Desired output file directory
+        /// Desired output file directory. When left empty, QueueWithRename uses the matching
+        /// default directory of the SQLRestoreManager, if one is set.
         /// </summary>
         public string RestoredDirectory { get; set; }
 
         public SQLRestoreNameMap()
         {
+        }
+
+        /// <summary>
+        /// Name map without its own directory, to be restored into the manager's default one.
+        /// </summary>
+        /// <param name="_OriginalName">Original name of the file.</param>
+        public SQLRestoreNameMap(string _OriginalName)
+        {
+            OriginalName = _OriginalName;
         }
 
         public SQLRestoreNameMap(string _OriginalName, string _RestoredDir)
@@ -34,7 +44,20 @@
     /// </summary>
     public class SQLRestoreManager
     {
+        private const string LogFileExtension = ".ldf";
+
         private BraleLix.VSS_SQL_Restore_Manager clr_manager;
+
+        /// <summary>
+        /// Directory for files whose name map has no directory. Every file that does not end
+        /// with .ldf counts as a data file.
+        /// </summary>
+        public string DefaultDataDirectory { get; set; }
+        /// <summary>
+        /// Directory for log files (.ldf) whose name map has no directory.
+        /// When not set, DefaultDataDirectory is used for them too.
+        /// </summary>
+        public string DefaultLogDirectory { get; set; }
 
         /// <summary>
         /// String error description. May change in time.
@@ -78,6 +101,8 @@
 
         /// <summary>
         /// Queue restore operation with custom file names.
+        /// Name maps without a directory go to DefaultDataDirectory or DefaultLogDirectory,
+        /// as set at the time of this call.
         /// </summary>
         /// <param name="VersionMetadataPath"></param>
         /// <param name="NameMaps"></param>
@@ -90,7 +115,7 @@
             {
                 BraleLix.VSS_Name_Mapping mapping = new BraleLix.VSS_Name_Mapping();
                 mapping.original_fullpath = NameMaps[i].OriginalName;
-                mapping.alternate_directory = NameMaps[i].RestoredDirectory;
+                mapping.alternate_directory = ResolveDirectory(NameMaps[i]);
                 mappings.Add(mapping);
             }
 
@@ -108,6 +133,37 @@
         }
 
         /// <summary>
+        /// Choose the output directory of one file. The name map itself is not modified.
+        /// </summary>
+        /// <param name="NameMap"></param>
+        /// <returns></returns>
+        private string ResolveDirectory(SQLRestoreNameMap NameMap)
+        {
+            // A directory given in the name map always wins over the defaults.
+            if (!string.IsNullOrEmpty(NameMap.RestoredDirectory))
+            {
+                return NameMap.RestoredDirectory;
+            }
+
+            bool isLogFile = NameMap.OriginalName != null
+                && NameMap.OriginalName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase);
+
+            string defaultDirectory = DefaultDataDirectory;
+            if (isLogFile && !string.IsNullOrEmpty(DefaultLogDirectory))
+            {
+                defaultDirectory = DefaultLogDirectory;
+            }
+
+            // Without a usable default the value of the name map is passed on as it is.
+            if (string.IsNullOrEmpty(defaultDirectory))
+            {
+                return NameMap.RestoredDirectory;
+            }
+
+            return defaultDirectory;
+        }
+
+        /// <summary>
         /// After queuing all desired restore operations, use this function to pass data to the VSSService.
         /// </summary>
         /// <returns></returns>
